Values in the listener's initializeData lose every whitespace character, not just the spaces around them. A FallbackFileLogFolder such as "C:\Program Files\Logs" arrives as "C:\ProgramFiles\Logs", so the file fallback points at a folder that does not exist. Any other value with an inner space is silently changed too.

Spacing around keys, values and separators should still be forgiving, so "Endpoint Name = Main ;" keeps working. Inner whitespace in a value should be kept as written.

The "TypeName, AssemblyName" locator strings should accept the usual spaced assembly name form. Keys stay case- and space-insensitive, and the current defaults stay as they are.

ParseInitializeData starts by running Regex.Replace(initializeData, @"\s", "") over the whole configuration string, and only then splits it on ';' and '='. This is easy and makes keys forgiving. It also reaches into every value, though. The comment above that line says so openly: whitespace inside values is removed. For most keys this never matters, because endpoint names, URIs and booleans rarely contain spaces. FallbackFileLogFolder is the exception. "FallbackFileLogFolder=C:\Program Files\Logs; EndpointName=Main" today gives the folder "C:\ProgramFiles\Logs". The helper probably uses that folder when it falls back to writing files, so the fallback would aim at a path nobody configured. LoggingToken and EndpointConfiguration are treated the same way.

The cause is that one pass, run before any structure is known, handles two different needs. Key matching wants whitespace to be irrelevant. Value fidelity wants only surrounding whitespace to be irrelevant. Once the string is split into segments, the two can be handled separately.

My plan is to trim only the outer ends of the whole string up front. Inside the loop, the key gets the same whitespace regex, on the key alone, before ToLower. The value is only trimmed. "Endpoint Name = Main ;" still splits into the segment "Endpoint Name = Main " and the blank remainder. The key becomes "endpointname" and the value "Main", exactly as today. The folder example keeps "C:\Program Files\Logs" with its space.

I also considered dropping whitespace handling for keys and just trimming them. That would break inputs like "Endpoint Name = Main", which the current comment promises to accept, so keys keep full whitespace removal. A second idea was to exempt only FallbackFileLogFolder from stripping. That would leave the same trap for every other free-text value and create a special case, whereas "trim values" is one uniform rule.

The empty-value rule needs a look. The guard eqPos > 0 && startOfVal < length works on the raw segment. "EndpointName=   " passes the guard, but its trimmed value is empty. The existing check that both key and value are non-empty then skips it, so the default stays, as for "EndpointName=" today. A blank segment after a trailing ';' has no '=' and is skipped as before. A segment like " =x" has a key of pure whitespace that becomes empty, and it is skipped as well. The bool.TryParse calls receive trimmed text, so their behaviour on values like "false" is unchanged.

The bare-URI branch takes the whole string as the endpoint URI when it has neither '=' nor ';'. It now receives the trimmed string instead of the fully stripped one. Surrounding spaces still disappear. Inner whitespace in a bare URI would now be kept rather than silently deleted, which is the more honest outcome, since a URI with a space was never right to begin with. A whitespace-only initializeData trims to an empty string, just as the regex produced an empty string. So the constructor still rejects it with the missing-endpoint ApplicationException.

The locator strings need matching attention. Because all whitespace used to be gone before ResolveEndpointUri and ResolveQueue ran, the split at the first comma never met a space. With values now only trimmed, the conventional form "Ns.Locator, LocatorLib, Culture=neutral" would give a type name of "Ns.Locator" and an assembly part of " LocatorLib, Culture=neutral" with a leading space. Both parts should therefore be trimmed after the split, in both resolvers, since they share the format. The inner spaces of the assembly display name stay. Activator.CreateInstance accepts that form, and it is the form people usually copy. A part that is blank after trimming is caught by the existing IsNullOrEmpty test and yields null, like a leading comma does now. The summary of ResolveEndpointUri has to say this. Its old wording that both parts stay null is not exact once a blank part trims to an empty string.

The comments in ParseInitializeData describing the stripping also have to change. The comment above the key and value extraction should state the new split of duties, and the one above the bare-URI branch should say the string is trimmed.

Callers that pass today's typical strings get the same result. "EndpointUri=<address>; MultiThreadingAllowed=false" yields the segment " MultiThreadingAllowed=false", whose key still normalises to "multithreadingallowed". "EndpointConfiguration=x" still gives no URI and no name, and still throws. The visible differences are deliberate ones. A value with inner whitespace, such as a token written "ab cd", now keeps it, and the Settings snapshot and event log text show the value as configured.

A test should pin down these cases. A folder path with a space must survive intact. A spaced key with padded value, "Endpoint Name = Main", must still give "Main". "EndpointName=   " must leave the default null. A spaced locator string must split into a trimmed type and assembly, which can be checked through a locator that returns a known URI. A whitespace-only initializeData must still throw.

@@ -143,9 +143,10 @@
     #region private methods
     /// <summary>
     /// Expects "TypeName,AssemblyName" and splits at the first comma, so the assembly part may
-    /// itself contain commas. For example, "Ns.Locator,LocatorLib,Culture=neutral" gives type
-    /// "Ns.Locator" and assembly "LocatorLib,Culture=neutral". A leading comma, no comma, or
-    /// nothing after the comma leaves both parts null and returns null.
+    /// itself contain commas. Both parts are trimmed, so the usual spaced form works: for example,
+    /// "Ns.Locator, LocatorLib, Culture=neutral" gives type "Ns.Locator" and assembly
+    /// "LocatorLib, Culture=neutral". A leading comma, no comma, nothing after the comma, or a
+    /// part that is blank after trimming returns null.
     /// </summary>
     private string ResolveEndpointUri(string serviceLocator)
     {
@@ -159,8 +160,8 @@
       int length = serviceLocator.Length;
       if (delimPos > 0 && locatorAssemblyPos < length)
       {
-        locatorTypeName = serviceLocator.Substring(0, delimPos);
-        locatorAssembly = serviceLocator.Substring(locatorAssemblyPos);
+        locatorTypeName = serviceLocator.Substring(0, delimPos).Trim();
+        locatorAssembly = serviceLocator.Substring(locatorAssemblyPos).Trim();
       }
 
       if (!string.IsNullOrEmpty(locatorTypeName) && !string.IsNullOrEmpty(locatorAssembly))
@@ -207,8 +208,8 @@
       int length = queueLocator.Length;
       if (delimPos > 0 && locatorAssemblyPos < length)
       {
-        locatorTypeName = queueLocator.Substring(0, delimPos);
-        locatorAssembly = queueLocator.Substring(locatorAssemblyPos);
+        locatorTypeName = queueLocator.Substring(0, delimPos).Trim();
+        locatorAssembly = queueLocator.Substring(locatorAssemblyPos).Trim();
       }
 
       if (!string.IsNullOrEmpty(locatorTypeName) && !string.IsNullOrEmpty(locatorAssembly))
@@ -251,9 +252,11 @@
                                           out bool multiThreadingAllowed,
                                           out string loggingToken)
     {
-      // All whitespace is removed first, including whitespace inside values, so "Endpoint Name =
-      // Main ;" is read as EndpointName=Main.
-      initializeData = Regex.Replace(initializeData, @"\s", "");
+      // Only the outer whitespace of the whole string is removed here. Whitespace inside keys is
+      // dropped and values are trimmed per pair below, so "Endpoint Name = Main ;" is still read
+      // as EndpointName=Main, while inner whitespace in a value, as in a folder path like
+      // "C:\Program Files\Logs", is kept.
+      initializeData = initializeData.Trim();
       endpointUri = null;
       endpointName = null;
       endpointConfiguration = null;
@@ -270,7 +273,7 @@
       queueLocator = null;
       loggingToken = null;
 
-      // A string with neither '=' nor ';' is taken as the endpoint URI itself.
+      // A string with neither '=' nor ';' is taken, trimmed, as the endpoint URI itself.
       if (!initializeData.Contains("=") && !initializeData.Contains(";")) 
       {
         endpointUri = initializeData;
@@ -286,16 +289,18 @@
           int eqPos = attribute.IndexOf("=");
           int startOfVal = eqPos + 1;
           int length = attribute.Length;
-          // A pair counts only if both key and value are non-empty. The value runs from the first
-          // '=' to the end, so "LoggingToken=ab=cd" gives "ab=cd", while "EndpointName=" is
-          // ignored and the default stays. Empty segments, such as after a trailing ';', are
-          // skipped the same way.
+          // A pair counts only if both key and value are non-empty after whitespace handling. The
+          // value runs from the first '=' to the end, so "LoggingToken=ab=cd" gives "ab=cd", while
+          // "EndpointName=" and "EndpointName=   " are ignored and the default stays. Empty or
+          // blank segments, such as after a trailing ';', are skipped the same way.
           if (eqPos > 0 && startOfVal < length)
           {
-            // Keys are lowercased, so matching is case-insensitive, while values keep their case.
-            // A repeated key overwrites the earlier value, and unknown keys are ignored.
-            key = attribute.Substring(0, eqPos).ToLower();
-            val = attribute.Substring(startOfVal);
+            // All whitespace is removed from the key and the key is lowercased, so matching
+            // ignores case and spacing. The value is only trimmed, so it keeps its case and any
+            // inner whitespace. A repeated key overwrites the earlier value, and unknown keys are
+            // ignored.
+            key = Regex.Replace(attribute.Substring(0, eqPos), @"\s", "").ToLower();
+            val = attribute.Substring(startOfVal).Trim();
           }
 
           if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(val))
